LiveAppHandler loses track of a UI connection while it is being set up. Two UIs arriving together can both be let in when only one is allowed, and the delayed shutdown can stop the service although a UI has just connected. If starting a connection fails, it stays registered and blocks every later UI. A connection should count from admission on. A failed setup should free its place, dispose anything already registered, resume the countdown after an earlier loss, and still pass its exception to the caller. A cancelled shutdown must never fire.

The weakness sits in the gap between admitting a UI and registering it. CreateLiveApp checks `_connections.Count` under the lock, calls off the delay timer, and releases the lock. The factory then creates the live app, and only afterwards does StartLiveAppConnection take the lock again and add it to `_connections`. Between those two moments the handler has promised a place to a connection that none of its state mentions, so every other decision made in that window rests on a wrong count.

The first consequence concerns the single-connection rule. With multiple connections disallowed, two calls that overlap both see a count of 0, both pass the check, and both end up in the list. The host's listener compares the result of CreateLiveApp with null to find out whether a UI was turned away, so the second caller gets a live app where it should get null. Whether the listener really calls in parallel still has to be checked, but the lock is only worth having if it does.

The second consequence is worse, because it stops a healthy service. Take a handler that allows several connections and quits on connection loss, with A connected and B in the factory. B's arrival has already cleared the timer. Now A drops: Remove succeeds, the count goes from 1 to 0, and a timer of 10 * 1000 ms is set. B is then added, which does not touch the timer. Ten seconds later the shutdown is requested while the count is 1.

The third one is about failure. The live app is added to the list before `liveApp.Start()` runs, and nothing handles an exception from Start. In single-connection mode the count then stays at 1 for a connection that never worked, unless a disconnect happens to be raised for it. The next UI finds 1 > 0 and is refused, and so is every one after it. An exception from the factory is quieter but also harmful: the timer has been called off by then, and nobody sets it again.

The root is the same in all three cases, so I want one fix and not three patches. I introduce `_pendingConnections`, raised in the same locked block that admits the UI and lowered in the same locked block that adds it to `_connections`. The sum of the two numbers is then the true occupancy at any moment the lock is free, and both admission and shutdown can be decided from it.

The obvious alternative is to hold the lock across creation and start. I decide against it. The code deliberately does that work outside the lock, and a disconnect raised from another thread during Start would have to wait for the lock in TearDownLiveApp; if Start in turn waited for that handler, both would hang. A counter costs one integer and keeps foreign code out of the critical section. Checking the count a second time when adding would also work for admission, but it would create a live app only to throw it away, and it would not help the shutdown decision.

With the counter in place, I replay the example. B is admitted, so pending is 1. A drops, the list is empty, but the sum is 1, so no timer is set. B is registered, the list holds 1 and pending is 0. No shutdown is requested. For two overlapping single-mode calls, the first raises the sum to 1, and the second sees 1 > 0 and gets null with the same warning text as today.

When the factory throws, the place has to be given back and the countdown that was interrupted has to resume. I do not want to start a countdown that had no reason to exist, though. If the very first UI fails to be created, today's service keeps waiting, and it should go on doing so. Therefore `_hasBeenConnected` is set when a connection is registered, and the shutdown is only scheduled when it is true. An empty handler whose flag is set has necessarily lost its last connection, so the flag never needs resetting. The resumed countdown runs for the full ten seconds again.

When Start throws, the live app is already registered, so the right answer is the path a disconnect takes: TearDownLiveApp removes it, schedules a shutdown if nothing else is left, and disposes it. The exception is rethrown unchanged. In the failing example the count returns to 0 and the next UI is accepted. If a disconnect was raised before the exception, Remove returns false on the second visit and nothing is disposed twice. This does mean that a failed start counts as a lost connection even for the first UI, which matches how a disconnect raised at once is treated already.

TearDownLiveApp reads `_disposing` three times and takes the lock twice, so its removal and its shutdown decision are separate steps. I make them one. Something admitted between the two steps can then no longer be misjudged. I keep the early `_disposing` check outside the lock, since a disconnect arriving while the handler is being disposed should return without waiting. The one difference is that a connection this method has removed is now always disposed, even if disposal of the handler begins right after; today it would be in nobody's hands.

The scheduling rule moves into ScheduleShutdownIfIdle, because both the teardown and the failed creation need it. It looks at `_disposing` again, this time with the lock held. That matters because the first check in the teardown may be out of date by the time the lock is obtained, and a timer should not be set for a handler that is going away.

One hole remains in the timer itself. Disposing a System.Threading.Timer does not recall a callback that is already queued. If the ten seconds run out just as a UI is admitted, the present callback calls `_requestShutdown` regardless. I let the callback take the lock and compare its own timer with `_delayTimer`; if they differ, it returns. Comparing identity is stricter than checking for occupancy, as it also covers a UI that came and went and left a newer timer behind.

The request itself stays outside the lock, as it is now. The shutdown callback probably leads back into disposing this handler, and I do not want unrelated code running with the lock held. A UI that arrives after the callback has passed its check is still too late, and that is unavoidable: the decision to stop has been taken by then. The delay and the log messages stay as they are.

Tests should pin down the window, which calls for a factory or communication that can be paused. With one UI paused in creation, a second call returns null in single mode. With several allowed, dropping the active one during the pause requests no shutdown, while a creation that then fails does lead to one after the delay. A throwing Start should surface its exception, dispose the live app once, and leave room for the next UI. A failed first creation should schedule nothing.

@@ -18,6 +18,9 @@
 		private Action _requestShutdown;
 		private bool _allowMultipleConnections;
 		private Timer _delayTimer;
+		// Connections that were let in but are not in _connections yet.
+		private int _pendingConnections;
+		private bool _hasBeenConnected;
 
 		public LiveAppHandler(EmpowerLiveAppFactory empowerLiveAppFactory, bool quitOnConnectionLost, Action requestShutdown, bool allowMultipleConnections = false) {
 			_empowerLiveAppFactory = empowerLiveAppFactory;
@@ -55,17 +58,30 @@
 		public IDisposable CreateLiveApp(ITextMessageCommunication communication) {
 			lock (_lock) {
 				// Unless multiple connections are allowed, a second UI is turned away with null
-				// while one is active.
-				if (!_allowMultipleConnections && _connections.Count > 0) {
+				// while one is active or still being set up.
+				if (!_allowMultipleConnections && _connections.Count + _pendingConnections > 0) {
 					Log.Warn("Rejected incoming UI connection because a UI connection is already active.");
 					return null;
 				}
 				// A new connection cancels any pending delayed shutdown.
 				_delayTimer?.Dispose();
 				_delayTimer = null;
+				_pendingConnections++;
 			}
-			// Creation and start happen outside the lock.
-			var liveApp = _empowerLiveAppFactory.Create(communication);
+			// Creation and start happen outside the lock; the pending count holds the place
+			// until the connection is registered.
+			EmpowerLiveApp liveApp;
+			try {
+				liveApp = _empowerLiveAppFactory.Create(communication);
+			}
+			catch {
+				lock (_lock) {
+					_pendingConnections--;
+					// Resumes the shutdown that this attempt has called off or held back.
+					ScheduleShutdownIfIdle();
+				}
+				throw;
+			}
 			StartLiveAppConnection(liveApp);
 			return liveApp;
 		}
@@ -74,6 +90,8 @@
 			lock (_lock)
 			{
 				_connections.Add(liveApp);
+				_pendingConnections--;
+				_hasBeenConnected = true;
 			}
 
 			StartConnectionWorker(liveApp);
@@ -91,7 +109,15 @@
 				Log.Info("UI connection has disconnected.");
 				TearDownLiveApp(liveApp);
 			};
-			liveApp.Start();
+			try {
+				liveApp.Start();
+			}
+			catch {
+				// A connection that fails to start is given up like one that has disconnected,
+				// otherwise it would keep its place and block the next UI.
+				TearDownLiveApp(liveApp);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -99,28 +125,30 @@
 		/// done, so a connection is never disposed twice.
 		/// </summary>
 		private void TearDownLiveApp(EmpowerLiveApp liveApp) {
-			var removed = false;
-			if (!_disposing) {
-				lock (_lock) {
-					removed = _connections.Remove(liveApp);
-				}
+			// Checked before taking the lock, so a disconnect raised during disposal never waits.
+			if (_disposing) {
+				return;
 			}
-			if (!_disposing) {
-				if (!removed) {
+			lock (_lock) {
+				if (!_connections.Remove(liveApp)) {
 					return;
 				}
-				if (_quitOnConnectionLost) {
-					lock (_lock) {
-						// The shutdown timer is scheduled only when the last connection is gone
-						// and the handler was built to quit on connection loss.
-						if (_connections.Count == 0) {
-							DelayedShutdown();
-						}
-					}
-				}
+				ScheduleShutdownIfIdle();
 			}
-			if (!_disposing) {
-				liveApp.Dispose();
+			liveApp.Dispose();
+		}
+
+		/// <summary>
+		/// Schedules the shutdown only when no connection is active or being set up, the handler
+		/// was built to quit on connection loss, and a UI has been connected before.
+		/// Must be called with the lock held.
+		/// </summary>
+		private void ScheduleShutdownIfIdle() {
+			if (_disposing || !_quitOnConnectionLost || !_hasBeenConnected) {
+				return;
+			}
+			if (_connections.Count + _pendingConnections == 0) {
+				DelayedShutdown();
 			}
 		}
 
@@ -140,10 +168,19 @@
 			const int delay = 10 * 1000;
 			Log.Info("Lost connection to UI. Will shut down client in 10s if no new connection is established.");
 			lock (_lock) {
-				_delayTimer = new Timer(_ => {
+				Timer timer = null;
+				timer = new Timer(_ => {
+					lock (_lock) {
+						// Disposing a timer does not stop a callback that is already queued, so
+						// only the timer that is still current may shut the service down.
+						if (_delayTimer != timer) {
+							return;
+						}
+					}
 					Log.Info("Shutting down the service because the UI connection is lost.");
 					_requestShutdown();
 				}, null, delay, System.Threading.Timeout.Infinite);
+				_delayTimer = timer;
 			}
 		}
 
